The menu tests only exercise purchases the market can afford, except for evolving. Even there, the refused evolve click is checked only against the evolution level and never against money. No test shows that the office manager's parking upgrade is refused when money falls short of its price. No test shows that a refused purchase leaves money untouched. A regression that charges for a failed upgrade, or levels the parking on credit, would pass. I want the unaffordable cases covered for both the parking upgrade and the evolve button: level and money must stay exactly as they were.

Today the parking test sets `model.money` to 1000 and reads the parking zone's `level` and `GetLevelUpPrice()`. It then clicks `OfficeManagerButton`, waits a second, checks the price label and clicks `ParkingUpgrade`. It expects the level to rise by one and money to drop to `1000 - price`. That is the happy path only. The evolve test does cover the refused case: money is set to `cost - 1`, the next page's button is shown as not interactable, and a click on it must leave `model.evolution` at 0. But nothing checks money around that click. A bug that takes the price and then refuses the evolution would slip through. So would one that takes part of the price.

I want the same guarantee from both purchases: when the market cannot pay, the click changes neither level nor money. For parking this needs a new test. For evolving it needs one more assertion in the test that already reaches the refused click.

The new parking test opens the office manager's menu just as the existing one does. I am pulling those two steps into a small helper, `OpenOfficeManager`. It asserts the click on `OfficeManagerButton` and waits one second, so both tests open the menu the same way. The existing test calls it in place of its two lines and keeps the same assertion and the same wait, so nothing in it gets looser. A full helper around the whole upgrade flow would hide the differing checks, so the helper stays this small.

The new test reads the price first, then sets money to `price - 1` and opens the menu. It also checks that the price label shows that price, which confirms the right page is on screen. Then comes a guard: `model.money < price` must still hold just before the click. The market may pay some income during the one-second wait. If money has crept up to the price, the upgrade would rightly go through, and the test would fail for the wrong reason. With the guard, that shows up as a broken premise and not as a bogus refusal. For example, with a price of 250 the test sets money to 249. Under the present behaviour the click should leave the level where it was and money at 249. Under a regression that levels on credit, the level would rise and money would go to -1.

Level and money are read right before the click and compared right after it, with no wait between. That is not how the existing test treats the successful upgrade, whose level and price are read before the one-second wait. Income cannot blur the comparison, and the check stays exact instead of needing a tolerance.

The result of the `ParkingUpgrade` click is left unchecked, as the evolve test does for its refused click. I do not know whether a refused upgrade shows as a non-interactable button or a button that just declines, so asserting either would pin the UI to one choice. For the same reason I don't assert `interactable` on the parking button. What must hold is the model: same level, same money.

In the evolve test, I read `model.money` into a local just before the refused `EvolveButton` click and require it to be unchanged afterwards. The comment above that click currently says only that evolution must still be 0. I am extending it to cover money, so it still matches what is checked. The rest of that test is unchanged. With money at `cost - 1`, both evolution and money must come through the click as they were. The later half, where money is `cost + 1` and the button evolves, is untouched.

All new calls are ones the file already makes in the same way: `host.Click`, `host.Wait`, `host.ScreenTexts`, `model.zones[...]` with `level` and `GetLevelUpPrice`, and xUnit's `Assert`. No imports are needed. No existing check is dropped or weakened, and the public test names stay the same.

@@ -39,6 +39,16 @@
             return host;
         }
 
+        /// <summary>
+        /// Opens the office manager's menu through its button and gives it a second to show, so the
+        /// parking upgrade's button and price label can be read and clicked.
+        /// </summary>
+        private static void OpenOfficeManager(GameHost host)
+        {
+            Assert.True(host.Click("OfficeManagerButton"));
+            host.Wait(1f);
+        }
+
         [Fact]
         public void TheMainMenuShowsMoneyAndIncomeAndTheOfficeManagersParkingButtonLevelsTheParking()
         {
@@ -58,8 +68,7 @@
             // rises by one and money falls by exactly the price, 1000 minus price.
             int level = model.zones["PARKING"].level;
             double price = model.zones["PARKING"].GetLevelUpPrice();
-            Assert.True(host.Click("OfficeManagerButton"));
-            host.Wait(1f);
+            OpenOfficeManager(host);
             // The price text is matched against the double's default string form.
             Assert.Contains("ParkingUpgradePrice: " + price, host.ScreenTexts());
             Assert.True(host.Click("ParkingUpgrade"));
@@ -68,6 +77,31 @@
         }
 
         [Fact]
+        public void TheParkingButtonLeavesLevelAndMoneyAloneWhenTheMarketCannotPay()
+        {
+            using GameHost host = Market(out MarketSystem market);
+            MarketModel model = market.GetModel();
+            // One short of the price: the menu still shows the price, but the upgrade must not go
+            // through.
+            double price = model.zones["PARKING"].GetLevelUpPrice();
+            model.money = price - 1;
+            OpenOfficeManager(host);
+            Assert.Contains("ParkingUpgradePrice: " + price, host.ScreenTexts());
+
+            // Level and money are read right before the click and compared right after it, so
+            // income arriving during the wait above cannot blur the comparison; the money must
+            // still be short of the price for the refusal to be the expected outcome.
+            int level = model.zones["PARKING"].level;
+            double before = model.money;
+            Assert.True(before < price);
+            // The click result is left unchecked, as for the evolve button, since a refused
+            // upgrade may or may not take input.
+            host.Click("ParkingUpgrade");
+            Assert.Equal(level, model.zones["PARKING"].level);
+            Assert.Equal(before, model.money);
+        }
+
+        [Fact]
         public void TheEvolveButtonIsDisabledWhenTheMarketCannotPayAndEvolvesWhenItCan()
         {
             using GameHost host = Market(out MarketSystem market);
@@ -89,9 +123,11 @@
             // On the next level's page the button exists but is not interactable.
             Assert.False(GameHost.FindActive("EvolveButton").GetComponent<Button>().interactable);
             // The click result is left unchecked because the button takes no input; evolution must
-            // still be 0.
+            // still be 0 and money, read right before the click, must be untouched.
+            double before = model.money;
             host.Click("EvolveButton");
             Assert.Equal(0, model.evolution);
+            Assert.Equal(before, model.money);
 
             // With the price covered it opens on the next level and the button evolves.
             Assert.True(host.Click("EvolutionMenuClose"));
